The viewer shows each character from one fixed camera on the Z axis, so a model can only be seen from the front at one preset distance. Users should be able to walk the camera around the shown character with the Left and Right arrow keys. They should be able to move it closer or farther with Up and Down, within sensible limits. Each switch with Space should put the camera back in front of the new character at that character's usual distance. The two screens should share one drawing routine, so they don't drift apart as features grow.

Each of the two screen methods does the same four things. It clears the change flag through IsScreenChanged, reads Space into keySpace, calls ChangeScreen when Space is Pressed, and draws one character between BeginScene and EndScene. The only differences are the character index, the screen that Space switches to, and the camera. MainScreen uses character[0] with the eye at (0, 0, -1000f). Main2Screen uses character[1] with the eye at (0, 0, -500f). Both look at the origin. The eye is a literal in each method, so there is no state the user could change, and looking at a model from the side or up close means editing code.

The return value of IsScreenChanged is thrown away in both methods today. The read-and-clear flag exists so a screen can do something once when it is entered, but nothing uses it. A movable camera is exactly the thing that needs a per-entry reset. If the camera is turned and zoomed on one character, switching should not carry that view over to the other, whose natural distance is different. I will use the flag for this reset rather than adding a second mechanism.

I want to drive the camera through the same input object the file already uses: input.GetInputState(Key, ref int) compared against (int)CyberLibrary.CyberInput.Input.Pressed. I know of no other input state that the file uses, and Pressed is what Space toggling uses, so each arrow press will move the camera by one fixed step. Continuous movement while a key is held would need another state value whose meaning I would have to check in the library first. I use the DirectInput names Key.LeftArrow, Key.RightArrow, Key.UpArrow and Key.DownArrow. The state goes into four new int fields next to keySpace, in the same style.

The camera becomes two floats, cameraAngle and cameraDistance. The eye sits on a horizontal circle around the origin at x = sin(angle)·distance, y = 0, z = -cos(angle)·distance. At angle 0 this gives (0, 0, -distance), exactly the view the code produces today. A first frame therefore looks the same as before: character 0 at (0, 0, -1000) and character 1 at (0, 0, -500). I keep the target at the origin because both screens already aim there and the models are presumably centred on it.

I considered a third and fourth copy of the screen body with the camera code pasted into each. That would double the duplication that already exists. So I move the body into one CharacterScreen(int chara, int nextScreen) method. MainScreen becomes CharacterScreen(0, MAIN2_SCREEN) and Main2Screen becomes CharacterScreen(1, MAIN_SCREEN). I keep MainScreen, Main2Screen and the screen constants, so Run's switch and ChangeScreen stay untouched. The mapping of character 0 to MAIN_SCREEN and character 1 to MAIN2_SCREEN also stays, which is what the comment in Initialize relies on.

The per-character starting distances become a static readonly float array, defaultCameraDistance = { 1000f, 500f }, indexed like character. ResetCamera(chara) sets the angle to 0 and the distance from that array. CharacterScreen calls it when IsScreenChanged() returns true, before reading input and before drawing. The field changeScreen starts true and the constructor also calls ChangeScreen(MAIN_SCREEN), so the very first frame resets the camera. The initial 0f in cameraDistance is therefore never used for drawing. The comment in the constructor only says it picks the first screen, so I extend it to mention this role.

The steps are half of a right angle's third: CAMERA_ANGLE_STEP is π/12 (15 degrees), and CAMERA_DISTANCE_STEP is 100. Left subtracts from the angle, Right adds, Up subtracts from the distance (closer) and Down adds (farther). If Left and Right are both Pressed in the same frame, they cancel, and the same goes for Up and Down. That is acceptable and needs no special case.

The angle wraps into [0, 2π). One frame changes it by at most one step, so a single subtract or add of 2π is enough. This keeps the float from growing without bound if someone keeps turning one way. Twenty-four presses of Right bring the angle back to about 0. Float rounding may leave it a hair under 2π, but that draws the same straight-on view.

The distance is clamped between CAMERA_DISTANCE_MIN = 200 and CAMERA_DISTANCE_MAX = 3000. The lower bound matters for correctness, not only taste. If the distance reached 0, the eye would coincide with the look-at point and the view matrix that SetCamera presumably builds would degenerate. Going negative would flip the camera through the model. Both defaults, 1000 and 500, lie inside the range, so a reset never produces a clamped value.

Two examples with the new lines. First, the program starts on MAIN_SCREEN and the user presses Right once. The first frame resets to angle 0, distance 1000 and draws from (0, 0, -1000), as today. On the frame where Right reads Pressed, the angle becomes about 0.2618. The eye is at roughly (258.8, 0, -965.9), still 1000 from the origin, now slightly to the side. Under the present lines the eye would stay at (0, 0, -1000) whatever arrow is pressed.

Second, on MAIN_SCREEN the user presses Up eight times. The distance goes from 1000 down to 200, and a ninth press is clamped and stays at 200. Then Space is pressed. That frame still draws character 0 at the current camera, because ChangeScreen only takes effect on the next Run. On the next frame, Main2Screen's call of CharacterScreen sees IsScreenChanged() true and resets to angle 0, distance 500. So character 1 appears from (0, 0, -500), just as Main2Screen draws it now.

The order inside CharacterScreen is reset, read input, update camera, handle Space, then draw. Doing the reset before reading input means a press in the very first frame on a screen already counts against the fresh camera. Handling Space after the camera update keeps the existing behaviour that the switching frame is still drawn normally. Draw, BeginScene and EndScene are called exactly as before, with only the eye argument computed instead of literal. I use System.Math qualified rather than adding a using System directive, to avoid new name clashes with the DirectX namespaces.

The file header describes what the keys do, so it gets a sentence about the arrow keys and the reset on switching. The comment about the -500 camera making the hero look closer moves to the distance table, where that number now lives. The note that the new screen takes effect next frame stays in the shared method.

A test should pin down these points. The first frame on each screen uses eye (0, 0, -1000) for character 0 and (0, 0, -500) for character 1. One Right press moves the eye along the circle while keeping its distance. Distance stops at 200 and 3000. A Space switch after turning and zooming brings the other character up at angle 0 and its own default distance. Escape still ends the loop, since OnPrivateKeyDown and Main are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Runs a Windows Forms window as a frame loop that draws one of two 3D characters and switches
- * between them with the Space key. Main builds the form, calls Initialize to create Direct3D,
+ * between them with the Space key. The arrow keys move the camera around the shown character:
+ * Left and Right turn it about the vertical axis, Up and Down bring it closer or farther, and
+ * every switch puts the camera back straight in front at that character's starting distance.
+ * Main builds the form, calls Initialize to create Direct3D,
  * input and both characters, shows the form, then calls Run and DoEvents until the form is gone.
  * Run updates the timer, shows FPS in the title and draws the screen stored in screen.
  * ChangeScreen sets that screen and raises changeScreen, and each screen method lowers the flag
@@ -21,6 +24,18 @@
 		// スクリーンのID
 		private const int MAIN_SCREEN		= 0;
 		private const int MAIN2_SCREEN		= 1;
+
+		// カメラ操作の設定
+		private const float CAMERA_ANGLE_STEP		= (float)(System.Math.PI / 12.0);	// 1回の入力で回る角度(15度)
+		private const float CAMERA_DISTANCE_STEP	= 100f;		// 1回の入力で近づく/離れる距離
+		private const float CAMERA_DISTANCE_MIN		= 200f;		// 注視点に近づける限界
+		private const float CAMERA_DISTANCE_MAX		= 3000f;	// 注視点から離れられる限界
+
+		/// <summary>
+		/// Starting camera distance for each character, indexed like character. Character 1 starts
+		/// at 500 instead of 1000, so it looks closer.
+		/// </summary>
+		private static readonly float[] defaultCameraDistance = { 1000f, 500f };
 		
 		/// <summary>
 		/// Holds MAIN_SCREEN or MAIN2_SCREEN; Run's switch draws nothing for any other value.
@@ -29,6 +44,10 @@
 
 		// 入力状態を取得するための変数
 		private int		  keySpace;				// スペースキー入力状態を格納する変数
+		private int		  keyLeft;				// 左キー入力状態を格納する変数
+		private int		  keyRight;				// 右キー入力状態を格納する変数
+		private int		  keyUp;				// 上キー入力状態を格納する変数
+		private int		  keyDown;				// 下キー入力状態を格納する変数
 
 		private CyberLibrary.Cyber3D	cyber3D		= new CyberLibrary.Cyber3D();
 		private	CyberLibrary.CyberTimer	timer		= new CyberLibrary.CyberTimer();
@@ -40,12 +59,17 @@
 		/// </summary>
 		private bool changeScreen	= true;	// スクリーン変更時のみ処理を行うためのフラグ
 
+		// カメラの状態(スクリーン切り替え時に初期化される)
+		private float	cameraAngle		= 0f;	// 注視点の周りを回る角度(ラジアン)
+		private float	cameraDistance	= 0f;	// 注視点からの距離
+
 		public Cyber()
 		{
 			InitializeComponent();
 
 			// Only picks the first screen; the device, input and characters come later from
-			// Initialize, which Main calls before the form is shown.
+			// Initialize, which Main calls before the form is shown. The raised flag also makes
+			// the first frame place the camera at that screen's starting position.
 			ChangeScreen(MAIN_SCREEN);
 		}
 
@@ -196,51 +220,90 @@
 		// MAIN スクリーン
 		private void MainScreen()
 		{
-			// シーン切り替え処理
-			IsScreenChanged();
+			// キャラクター0を表示し、スペースキーでMAIN2へ
+			CharacterScreen(0, MAIN2_SCREEN);
+		}
+
+		// MAIN2 スクリーン
+		private void Main2Screen()
+		{
+			// キャラクター1を表示し、スペースキーでMAINへ
+			CharacterScreen(1, MAIN_SCREEN);
+		}
+
+		// キャラクター表示スクリーンの共通処理
+		private void CharacterScreen(int chara, int nextScreen)
+		{
+			// シーン切り替え処理(切り替え直後はカメラを初期位置に戻す)
+			if(IsScreenChanged())
+			{
+				ResetCamera(chara);
+			}
 	
 			// 入力状態の取得
 			input.GetInputState(Key.Space,		ref keySpace);
+			input.GetInputState(Key.LeftArrow,	ref keyLeft);
+			input.GetInputState(Key.RightArrow,	ref keyRight);
+			input.GetInputState(Key.UpArrow,	ref keyUp);
+			input.GetInputState(Key.DownArrow,	ref keyDown);
+
+			// 入力に応じてカメラを動かす
+			UpdateCamera();
 
 			// 入力に応じてシーン切り替え
 			if(keySpace == (int)CyberLibrary.CyberInput.Input.Pressed)
 			{
-				// The new screen takes effect next frame; this frame still draws character 0.
-				ChangeScreen(MAIN2_SCREEN);
+				// The new screen takes effect next frame; this frame still draws the current character.
+				ChangeScreen(nextScreen);
 			}
 
 			// １フレーム分の描画
 			cyber3D.BeginScene();							// ３D描画の開始
-			cyber3D.SetCamera(new Vector3(0, 0, -1000f), new Vector3(0, 0, 0) );
+			cyber3D.SetCamera(GetCameraPosition(), new Vector3(0, 0, 0) );
 			
-			character[0].Draw(cyber3D.device);
+			character[chara].Draw(cyber3D.device);
 
 			cyber3D.EndScene();	
 		}
 
-		// MAIN2 スクリーン
-		private void Main2Screen()
-		{
-			// シーン切り替え処理
-			IsScreenChanged();
-	
-			// 入力状態の取得
-			input.GetInputState(Key.Space,		ref keySpace);
-
-			// 入力に応じてシーン切り替え
-			if(keySpace == (int)CyberLibrary.CyberInput.Input.Pressed)
-			{
-				ChangeScreen(MAIN_SCREEN);
-			}
-
-			// １フレーム分の描画
-			cyber3D.BeginScene();							// ３D描画の開始
-			// Camera sits at -500 instead of -1000, so the character looks closer.
-			cyber3D.SetCamera(new Vector3(0, 0, -500f), new Vector3(0, 0, 0) );
-			
-			character[1].Draw(cyber3D.device);
-
-			cyber3D.EndScene();	
+		// カメラを初期位置に戻す
+		private void ResetCamera(int chara)
+		{
+			cameraAngle		= 0f;
+			cameraDistance	= defaultCameraDistance[chara];
+		}
+
+		// 入力に応じたカメラの移動
+		private void UpdateCamera()
+		{
+			int pressed = (int)CyberLibrary.CyberInput.Input.Pressed;
+
+			// 左右キーで注視点の周りを回る
+			if(keyLeft == pressed)	cameraAngle -= CAMERA_ANGLE_STEP;
+			if(keyRight == pressed)	cameraAngle += CAMERA_ANGLE_STEP;
+
+			// One frame moves at most one step, so a single wrap keeps the angle in [0, 2π).
+			float fullTurn = (float)(System.Math.PI * 2.0);
+			if(cameraAngle >= fullTurn)	cameraAngle -= fullTurn;
+			if(cameraAngle < 0f)		cameraAngle += fullTurn;
+
+			// 上下キーで近づく/離れる
+			if(keyUp == pressed)	cameraDistance -= CAMERA_DISTANCE_STEP;
+			if(keyDown == pressed)	cameraDistance += CAMERA_DISTANCE_STEP;
+
+			// The lower limit also keeps the eye from reaching the look-at point.
+			if(cameraDistance < CAMERA_DISTANCE_MIN)	cameraDistance = CAMERA_DISTANCE_MIN;
+			if(cameraDistance > CAMERA_DISTANCE_MAX)	cameraDistance = CAMERA_DISTANCE_MAX;
+		}
+
+		// カメラ位置の計算
+		private Vector3 GetCameraPosition()
+		{
+			// Angle 0 gives (0, 0, -distance), straight in front of the character.
+			float x = (float)System.Math.Sin(cameraAngle) * cameraDistance;
+			float z = -(float)System.Math.Cos(cameraAngle) * cameraDistance;
+
+			return new Vector3(x, 0, z);
 		}
 	}
 }
